When someone adds a new address book entry and leaves out the ID, first address line, city or country, the entry is refused without any sign of which field is to blame. Each required field that is still empty should stand out in the edit pane, with the cursor placed in the first one. Highlights should disappear once the field is filled and checked again, or when the pane is reset.

ValidateNewAddress joins four emptiness tests with "or" and returns false as soon as one of them holds. LookupID, ShipToAddress1, ShipToCity and ShipToCountry therefore all collapse into the same answer, and the caller learns only that something is missing. The method's summary says ButtonAddNew_Click relies on that answer before saving, so from the user's side the button probably appears to do nothing. The information needed to help them exists for a moment inside the condition and is then lost.

The method is the right place to keep that information, because it already knows which fields are required. I want it to test each of the four separately, collect the controls whose values are empty, colour them and focus the first. The order stays as it is today: ID, address, city, country. The signature and the true or false result also stay, so whoever calls it decides about saving exactly as before. Returning a list of field names would force the caller to change and would still need somewhere on the page to print them, whereas colouring the inputs needs no new markup.

Take an entry with ID "HQ1", address "1 Main Street", an empty city and country "US". The present condition gives false and nothing else happens. With the new code the result is still false, but ShipToCity gets the highlight and the focus. If the ID is empty as well, today's check stops at the first test, while the new one highlights both LookupID and ShipToCity and puts the cursor in LookupID. With all four filled, both versions return true and nothing is coloured.

The highlight is a style on a server control, so view state carries it over to later postbacks. That means it has to be removed deliberately. Each validation starts by removing the colour from all four fields, so a city that has since been filled loses its mark even when another field is still empty. Clear must do the same, otherwise a cancelled attempt would leave coloured boxes behind for the next entry opened in the pane. It fits next to the line that sets EditPane.Disabled, since it belongs to the same reset and applies whichever value enabled has. One thing to check is whether the page markup gives any of these four controls its own inline background colour, because removing the style would drop that too; I expect it does not.

A test should pin down the result for all fields filled and for each single field empty, and that exactly the empty controls carry the background style. It should also cover two empty fields at once, a second validation after one of them is filled, and a reset of the pane after a failed attempt, which must leave no control coloured. Focus is easiest to confirm in a browser.

@@ -120,6 +120,8 @@
             PreferenceCode.Text = string.Empty;
 
             EditPane.Disabled = !enabled;
+            // The highlights live in view state, so a failed add would otherwise leave them behind.
+            ClearMissingMarks();
 
             ToggleAddButtons(false);
             ToggleEditButtons(false);
@@ -417,16 +419,34 @@
 
         /// <summary>
         /// LookupID, first address line, city and country must all be non-empty; ButtonAddNew_Click
-        /// checks this before saving.
+        /// checks this before saving. Every empty one is highlighted and the first gets the focus.
         /// </summary>
         protected bool ValidateNewAddress(UserAddressBookInfo address) {
-            if (string.IsNullOrEmpty(address.LookupID) ||
-                string.IsNullOrEmpty(address.ShipToAddress1) ||
-                string.IsNullOrEmpty(address.ShipToCity) ||
-                string.IsNullOrEmpty(address.ShipToCountry))
-                return false;
-
-            return true;
+            ClearMissingMarks();
+
+            var missing = new List<WebControl>();
+            if (string.IsNullOrEmpty(address.LookupID)) missing.Add(LookupID);
+            if (string.IsNullOrEmpty(address.ShipToAddress1)) missing.Add(ShipToAddress1);
+            if (string.IsNullOrEmpty(address.ShipToCity)) missing.Add(ShipToCity);
+            if (string.IsNullOrEmpty(address.ShipToCountry)) missing.Add(ShipToCountrySelection);
+
+            if (missing.Count == 0) return true;
+
+            foreach (WebControl field in missing) {
+                field.Style["background-color"] = "#ffdddd";
+            }
+            missing[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the highlight that ValidateNewAddress puts on empty required fields.
+        /// </summary>
+        private void ClearMissingMarks() {
+            var required = new WebControl[] { LookupID, ShipToAddress1, ShipToCity, ShipToCountrySelection };
+            foreach (WebControl field in required) {
+                field.Style.Remove("background-color");
+            }
         }
 
         /// <summary>
